The present panel decides in more than one place which rewards count as candy. The rule that turns a gained item's ID into the data to present is written out in full both for the label and for the icon, and the wider list of candy-like kinds is repeated again when the count text is chosen. If one copy changes without the others, the panel can show a candy icon beside another item's name. Please have each rule stated once and used everywhere it applies. Icons, labels and the data written back to the caller's present info must stay as they are.

The panel turns a GainItemID that contains "Item" into item data in two spots: once where the label text is built and once where the icon is chosen. Both fetch the data for the ID, test the same five flags, swap in the data for "Item_000" when the test passes, and store the result in m_ItemInfo.ItemData. The two blocks agree today only because someone kept them in step, and the label's comment admits as much by pointing at StateIconLoad_Begin as the holder of the same rule.

A third spot tests the same five flags on m_ItemInfo.ItemData to decide whether the text uses the shared "candy" message or the item's own name. That is the plain list of kinds, without the exception for "Item_000". So there are really two facts here: which kinds are treated as candy, and which item stands in for them when an ID is resolved. The first is written three times and the second twice.

The weakness is drift. Suppose a new kind of reward should also appear as candy. Whoever adds the flag has to find three long conditions, and missing one raises no compile error. Missing the icon block would give the item's own icon next to a candy name, and missing the label block would give the reverse. Nothing on the panel would flag the mismatch, so it is the sort of slip a player notices first.

I split the logic along those two facts. IsShownAsCandy answers only the question about kinds, and GetGainItemData does the lookup and the substitution on top of it. The count text needs the first without the second, because it already holds item data and has no ID to resolve. A single method covering everything would need a switch to turn the substitution off, which is harder to read than two small methods. The literal "Item_000" moves into CANDY_ITEM_ID, since it serves both as the exception and as the replacement and the two must match.

The old condition attaches the "Item_000" exception to isCandy alone, while the other four flags trigger the swap for any ID. In GetGainItemData the exception covers the whole test. This gives the same data: if the ID already is "Item_000", the old swap could only fetch "Item_000" a second time. Returning what was just fetched is equivalent, assuming GetItemData gives the same data for the same ID, which is probably so for a parameter lookup.

Two inputs show it. Take an ID "Item_105" whose data has isBox set and the other flags clear. The present lines reach isBox, find it true and store the data for "Item_000"; the new method gets true from IsShownAsCandy, sees that the ID differs from CANDY_ITEM_ID and returns the same "Item_000" data. Now take "Item_000" with only isCandy set. The present condition is false, so the data first fetched is kept; in the new method the flag test is true but the ID comparison is false, so the first fetch is returned as well.

The order of the two operands matters slightly. If the lookup ever returns null, the present condition fails with a null reference even for "Item_000", because it goes on to read isBox. Comparing the ID first would let a null through quietly for that one ID and move the failure somewhere less obvious. I therefore read the flags first, so missing data still fails at the same step.

I considered going further and moving the recipe lookup into the shared method too, since both spots follow the item case with a check for "Recipe". They are not the same, though: the label uses else if, while the icon uses a separate if. An ID containing both words fills RecipeData in one path and skips it in the other. Merging them would change what is written into the PresentInfo for such an ID, and that object belongs to the caller. I leave that structure alone and share only the part that is truly identical.

Callers should notice nothing. GameManager and ManagerBase build a PresentInfo and hand it to the view's constructors, and neither that class nor any signature changes. Both new methods are private and static, since they depend only on their arguments. The write-back into m_ItemInfo.ItemData stays at each call site, so it remains plain to a reader that the caller's object is being updated, and the label's comment about it stays true.

A test should pin the resolution by ID. An ordinary item keeps its own data, each of the five flags on another ID leads to the "Item_000" data, and "Item_000" itself comes back as itself. For the count text, every one of the five kinds should give the candy message, including "Item_000", which is where the missing exception matters. It is also worth checking that the icon and the label store the same item for one ID, since that agreement is the point of the work.

@@ -40,6 +40,11 @@
 		RETURN,
 		MAX
 	};
+
+	/// <summary>
+	/// Item whose data stands in for every gained item that is treated as candy.
+	/// </summary>
+	private const string CANDY_ITEM_ID = "Item_000";
 
 	private GameObject m_ObjPanel;
 
@@ -393,17 +398,9 @@
 				string gainItemID = m_ItemInfo.GainItemID;
 				if (gainItemID.Contains("Item"))
 				{
-					appItemParam.ItemData itemData = appItemParam.GetItemData(gainItemID);
-					// Candies other than Item_000, and every box, event, power-up or score item,
-					// are shown as Item_000. For example, a GainItemID whose data isCandy ends up
-					// with the data for "Item_000", the same rule as in StateIconLoad_Begin.
-					if ((gainItemID != "Item_000" && itemData.isCandy) || itemData.isBox || itemData.isEvent || itemData.isPowerUp || itemData.isScore)
-					{
-						itemData = appItemParam.GetItemData("Item_000");
-					}
 					// Written back into m_ItemInfo, so the caller's PresentInfo now carries the
 					// resolved data.
-					m_ItemInfo.ItemData = itemData;
+					m_ItemInfo.ItemData = GetGainItemData(gainItemID);
 				}
 				else if (gainItemID.Contains("Recipe"))
 				{
@@ -441,7 +438,7 @@
 				string value2 = string.Empty;
 				// These item kinds are labelled with the shared "candy" message instead of their
 				// own name.
-				if (m_ItemInfo.ItemData.isCandy || m_ItemInfo.ItemData.isBox || m_ItemInfo.ItemData.isEvent || m_ItemInfo.ItemData.isPowerUp || m_ItemInfo.ItemData.isScore)
+				if (IsShownAsCandy(m_ItemInfo.ItemData))
 				{
 					value2 = this.GetUIMessageFromMessageParam("Common", "Label", "candy");
 				}
@@ -514,6 +511,35 @@
 		m_CloseEnd = true;
 	}
 
+	/// <summary>
+	/// True for the item kinds that are treated as candy: candies themselves and every box, event,
+	/// power-up or score item.
+	/// </summary>
+	private static bool IsShownAsCandy(appItemParam.ItemData itemData)
+	{
+		return itemData.isCandy
+			|| itemData.isBox
+			|| itemData.isEvent
+			|| itemData.isPowerUp
+			|| itemData.isScore;
+	}
+
+	/// <summary>
+	/// Resolves an item GainItemID into the data to present. Items treated as candy are replaced by
+	/// the data for CANDY_ITEM_ID; all others keep their own data. The icon and the label both use
+	/// this, so they always agree on the item.
+	/// </summary>
+	private static appItemParam.ItemData GetGainItemData(string gainItemID)
+	{
+		appItemParam.ItemData itemData = appItemParam.GetItemData(gainItemID);
+		// CANDY_ITEM_ID is already the stand-in, so it needs no second lookup.
+		if (IsShownAsCandy(itemData) && gainItemID != CANDY_ITEM_ID)
+		{
+			return appItemParam.GetItemData(CANDY_ITEM_ID);
+		}
+		return itemData;
+	}
+
 	private void RequestItemIconLoad()
 	{
 		m_ItemIconState.AddState("load", StateIconLoad_Begin, StateIconLoad_Main, StateIconLoad_End);
@@ -541,12 +567,7 @@
 			string gainItemID = m_ItemInfo.GainItemID;
 			if (gainItemID.Contains("Item"))
 			{
-				appItemParam.ItemData itemData = appItemParam.GetItemData(gainItemID);
-				if ((gainItemID != "Item_000" && itemData.isCandy) || itemData.isBox || itemData.isEvent || itemData.isPowerUp || itemData.isScore)
-				{
-					itemData = appItemParam.GetItemData("Item_000");
-				}
-				m_ItemInfo.ItemData = itemData;
+				m_ItemInfo.ItemData = GetGainItemData(gainItemID);
 			}
 			if (gainItemID.Contains("Recipe"))
 			{
